The manastone gacha popup can contradict itself. With points for exactly one draw, the continuous button offers a draw of 1, yet tapping it answers that there are not enough points. After a reload the counters follow the new points, but the displayed point balance keeps its old figure.

Make the balance, the counters, the continuous button's text and what each button accepts always agree. When the points cannot buy a continuous draw, that button should read 10, as it already does below the price of one draw. Prices, caps, requests and the refusal message stay as they are.

The popup answers one question in several places: how many draws do the player's points buy? SetGachaButton answers it for the counters and the continuous button's text, and each click handler answers it again by comparing gachaPoint with a multiple of manastoneGachaCost. The answers are close but not identical, and the gap between them is what the player runs into.

The clearest case is a player who can afford exactly one draw. In SetGachaButton the first branch covers only points below _cost, so 5 points at a cost of 5 goes to the else side. It fails the test against _cost * continuous and lands in the last branch, where costContinuous becomes 5/5, which is 1, and the text is built from that 1. OnGachaContinuousClick then checks gachaPoint < manastoneGachaCost * 2, finds 5 < 10 and opens the not-enough-points popup. The button names a draw it never performs.

The second gap is the balance. init writes labelManastoneEA from gachaPoint, but ReLoad only re-reads gacha_point and calls SetGachaButton. If the points go from 30 to 120 between the two, the single counter moves from 6 to 24 and the ten-draw counter appears with 2, while the balance label still reads 30. Any path that reloads the open popup therefore shows numbers that do not belong together.

The first gap has a plain root. Nothing in the class holds the number of affordable draws. costContinuous comes nearest, but the click checks ignore it and work from raw points. I want SetGachaButton to compute the counts once and keep them in two fields, affordableDraws and continuousDraws, and have the handlers test those. What is displayed and what is accepted then cannot drift apart, because they rest on the same integers.

For the one-draw case I could instead let the continuous button accept a single draw. I reject that: the handler deliberately demands twice the price, and it sends a count of 2 whether the text says 6 or 10, so that value probably selects a mode on the server rather than giving a quantity. Whether the server would honour it with points for one draw would still have to be checked. Changing the text needs no such assumption and leaves the purchase rule alone.

That leaves the choice of text when no continuous draw is affordable. The present code already has an answer for points below the price of one draw: it shows 10, the full batch. Extending it to the one-draw case gives the button two clear states. Either it names the number of draws the player can make now, from 2 to 10, or it names the full batch and refuses. Showing 2 would be defensible as the smallest accepted amount, but it would introduce a third meaning.

The threshold itself deserves a name. The bare 2 in the continuous check is a minimum number of draws, while the 2 passed to requestGacha is a request value, and they only happen to be equal. I put the minimum in a minContinuous field next to continuous and gachaLimit, and I leave the request argument as a literal so nobody ties the two together by accident.

The arithmetic has to remain faithful. For a positive price, gachaPoint < manastoneGachaCost holds exactly when integer division gives less than 1, and gachaPoint < manastoneGachaCost * 2 exactly when it gives less than 2. So affordableDraws < 1 and continuousDraws == 0 refuse the same players as today. Likewise, dividing the number of draws by continuous gives the same number of batches as dividing the points by the price of ten, since flooring twice loses nothing here.

Taking 30 points at a cost of 5, the present code shows 6 single draws, hides the ten-draw counter and puts 6 in the text. The new code gets affordableDraws of 6 and continuousDraws of 6, and 6/10 is 0, so the second counter is hidden and the text still says 6. With 5 points affordableDraws is 1 and continuousDraws is 0. The single counter still shows 1, the text now says 10 instead of 1, and a tap is refused as before.

The cap needs a little care. affordableDraws must stay uncapped, because the batch count derives from it. At 50000 points and a cost of 5 there are 10000 draws and 1000 batches, and today both counters show 999. If I capped the draws first, the batch counter would fall to 99. So gachaLimit is applied only at the moment a number is written to its label, inside a small helper that handles both label and badge pairs.

That helper, SetCounter, also replaces the SetActive calls repeated across three branches. The rule behind them is simple: a counter is visible when its count is at least 1. Below the price both counts are 0 and both pairs disappear; from 1 to 9 draws only the single pair shows; from 10 upward both do. Stating the rule once removes the nested branches, which is where the one-draw case slipped through.

For the balance, the label assignment moves into ReLoad, and init calls ReLoad in place of its own copy of the same reading steps. The first display and every later one then go through the same path. The price label stays in init, because the price is read there and ReLoad keeps it. The balance format also stays, so opening the popup shows the same balance as before. The comments that mention costContinuous or the old check have to follow.

Outside the class, SYPopupManager loads the popup as an asset by its name, and a smithy test sends it OnGachaClick, so the class name and that handler must keep their names; the other handler and ReLoad keep theirs too. The fields I add are not public, so the prefab's existing references should be unaffected. A price of 0 already fails on the division today and would still do so; validating the setting is a separate question and I leave it alone.

A test should pin the boundaries at a cost of 5: 4 points hides both counters and refuses both buttons; 5 shows 1, reads 10 on the continuous button and refuses only that one; 10 reads 2 and is accepted; 49 reads 9 with no batch counter; 50 reads 10 with 1 batch. One more should open the popup at 30 points, change the stored points to 120, reload, and expect a balance of 120 beside 24 and 2. A high balance such as 50000 covers the cap on both counters.

@@ -3,7 +3,9 @@
  * the player's gacha points, then shows how many single draws and ten-draw batches those points
  * allow. A draw button sends a gacha_item_go request. On an OK reply it stores the result, applies
  * the price change to the user info, pushes the item gacha effect and closes through OnOkClick.
- * ReLoad re-reads the points and refreshes the buttons but keeps the price read in init.
+ * ReLoad re-reads the points and refreshes the balance, the counters and the continuous button
+ * text together, but keeps the price read in init. The draw buttons accept or refuse a tap by the
+ * same draw counts that the popup shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 	int gachaPoint;
 	int manastoneGachaCost		= 5;
 	int continuous				= 10;
-	int costContinuous;
+	int minContinuous			= 2;
+	int affordableDraws;
+	int continuousDraws;
 	int gachaLimit				= 999;
 	
 	public override void init(){
@@ -42,12 +46,8 @@
 			manastoneGachaCost = 5;
 		}
 
-		Dictionary<string, object> userInfo = SYGameDataManager.Instance.getUserInfo();
-		gachaPoint = int.Parse(userInfo["gacha_point"].ToString());
+		ReLoad();
 		
-		SetGachaButton(manastoneGachaCost, gachaPoint);
-		
-		labelManastoneEA.text = gachaPoint.ToString("###,##0");
 		labelManastoneCost.text = manastoneGachaCost.ToString();
 	}
 	
@@ -57,62 +57,54 @@
 		gachaPoint = int.Parse(userInfo["gacha_point"].ToString());
 		
 		SetGachaButton(manastoneGachaCost, gachaPoint);
+		
+		labelManastoneEA.text = gachaPoint.ToString("###,##0");
 	}
 	
 	/// <summary>
-	/// With a cost of 5, 30 points shows 6 single draws, hides the ten-draw counter and sets
-	/// costContinuous to 6. With 120 points it shows 24 single draws and 2 ten-draw batches. Both
-	/// counts are capped at gachaLimit (999).
+	/// Works out how many draws the points buy, shows them and keeps them for the click checks.
+	/// With a cost of 5, 30 points shows 6 single draws, hides the ten-draw counter and puts 6 on
+	/// the continuous button. With 5 points it shows 1 single draw and the continuous button reads
+	/// 10, because one draw is below minContinuous. With 120 points it shows 24 single draws and 2
+	/// ten-draw batches. Both shown counts are capped at gachaLimit (999).
 	/// </summary>
 	void SetGachaButton(int _cost, int _gachaMoney){
 		
-		// Below the price of one draw, both counters are hidden and the continuous button text
-		// shows 10.
-		if(_gachaMoney < _cost){
-			
-			costContinuous = 0;
-			
-			labelGachaNum.gameObject.SetActive(false);
-			spriteGachaNum.gameObject.SetActive(false);
-			
-			labelContinuousNum.gameObject.SetActive(false);
-			spriteNnoticeiconLNum.gameObject.SetActive(false);
-			
-			labelGachaContinuous.text = Define.GetSYServerText(43609, "10");
+		affordableDraws = _gachaMoney/_cost;
+		
+		// Below minContinuous draws there is no continuous draw to offer.
+		if(affordableDraws < minContinuous){
+			continuousDraws = 0;
 		}else{
-			labelGachaNum.gameObject.SetActive(true);
-			spriteGachaNum.gameObject.SetActive(true);
-
-			int gachaNum = _gachaMoney/_cost > gachaLimit ? gachaLimit : _gachaMoney/_cost;
-			labelGachaNum.text = gachaNum.ToString();
-			
-			if(_gachaMoney >= _cost * continuous){
-				
-				costContinuous = continuous;
-				
-				labelContinuousNum.gameObject.SetActive(true);
-				spriteNnoticeiconLNum.gameObject.SetActive(true);
-				
-				int gachaNum2 = _cost * continuous;
-				int gachaNum3 = _gachaMoney/gachaNum2 > gachaLimit ? gachaLimit : _gachaMoney/gachaNum2;
-				labelContinuousNum.text = gachaNum3.ToString();
-
-				labelGachaContinuous.text = Define.GetSYServerText(43609, "10");
-			}else{
-				
-				labelContinuousNum.gameObject.SetActive(false);
-				spriteNnoticeiconLNum.gameObject.SetActive(false);
-				
-				costContinuous = _gachaMoney/_cost;
-				
-				labelGachaContinuous.text = Define.GetSYServerText(43609, costContinuous.ToString());
-			}
+			continuousDraws = affordableDraws > continuous ? continuous : affordableDraws;
+		}
+		
+		SetCounter(labelGachaNum, spriteGachaNum, affordableDraws);
+		SetCounter(labelContinuousNum, spriteNnoticeiconLNum, affordableDraws/continuous);
+		
+		// With no continuous draw to offer, the button text names the full batch.
+		int shownDraws = continuousDraws > 0 ? continuousDraws : continuous;
+		labelGachaContinuous.text = Define.GetSYServerText(43609, shownDraws.ToString());
+	}
+	
+	/// <summary>
+	/// Shows a count with its badge, capped at gachaLimit, or hides both when the count is below 1.
+	/// </summary>
+	void SetCounter(UILabel _label, UISprite _sprite, int _count){
+		
+		bool visible = _count > 0;
+		_label.gameObject.SetActive(visible);
+		_sprite.gameObject.SetActive(visible);
+		
+		if(visible){
+			int shownCount = _count > gachaLimit ? gachaLimit : _count;
+			_label.text = shownCount.ToString();
 		}
 	}
 	
 	void OnGachaClick(){
 		
-		if(gachaPoint < manastoneGachaCost){
+		if(affordableDraws < 1){
 			PopupCommon p = PopupCommon.show();
 			p.setTitle(Define.GetSYServerText(40239));
 			p.setMessage(Define.GetSYServerText(40237));
@@ -125,9 +117,10 @@
 	
 	void OnGachaContinuousClick(){
 		
-		// The continuous button needs at least twice the single price and requests a count of 2. A
-		// shortfall on either button shows the same not-enough-points message.
-		if(gachaPoint < manastoneGachaCost * 2){
+		// The continuous button is refused when SetGachaButton found no continuous draw to offer,
+		// and otherwise requests a count of 2. A shortfall on either button shows the same
+		// not-enough-points message.
+		if(continuousDraws == 0){
 			PopupCommon p = PopupCommon.show();
 			p.setTitle(Define.GetSYServerText(40239));
 			p.setMessage(Define.GetSYServerText(40237));
